The unit price entry accepts any positive number, however large. A slip such as typing 1500 instead of 15.00 is accepted as valid and saved as the amount. Screens that know a sensible ceiling for a unit price should be able to set an optional upper limit and have larger prices rejected with a clear message. Screens that set no limit must behave exactly as they do now.

Right now `Validate` takes the typed `DisplayedText` and parses it with `decimal.TryParse`. It throws "Unit Price must be a number." when parsing fails and "Unit Price must be greater than 0." when the value is zero or negative. Any other non-empty value goes into `Price` and sets `IsValidated`. There is no upper bound at all. The receive screen copies `PriceItem.Price` straight into `itemToSave.Amount`, so an extra digit or a misplaced decimal separator turns into a saved amount that nobody notices.

I want an opt-in ceiling on the item itself, a nullable `MaxPrice` that defaults to null. Null keeps today's behaviour exactly. That matters because the receive view model constructs the item with only the connection, and the tests expect "1.5" to validate with `Price` equal to 1.5. When a caller sets a limit, `Validate` rejects larger values the same way the other range check does, by throwing an `Exception` with a readable message. The caller already surfaces those messages for the "must be a number" and "greater than 0" cases.

A hard-coded constant inside `Validate` would be simpler, but the right ceiling depends on what is being received. Baking one in would also change results for every current caller. A separate validator class would be far more than this needs. A plain auto-property is enough because the limit is configuration, not entered data. For the same reason `ClearData` and `ClearValidatedData` leave it alone and keep resetting only `Price` to 0.

The limit is inclusive: a price equal to `MaxPrice` passes, and only a strictly greater one throws. The new check sits after the existing `decTryVal <= 0` check. That means a non-positive input still gets the "greater than 0" message first, and the order of the existing failures stays as it is. A limit of zero or below would reject every price. Guarding that in the setter seems over-careful for a value set by code, so the doc comment mentions it instead. The message formats the limit with the device culture, which is the same culture `decimal.TryParse` already uses for the input.

Take `MaxPrice` = 100. Today "150" sets `Price` to 150 and returns true. With the limit it throws "Unit Price must not be greater than 100." and leaves `Price` and `IsValidated` untouched. "100" and "99.99" still validate. With `MaxPrice` left null, "150" behaves as it does now. Tests should cover four cases: the default null limit still accepts a large value, a value equal to the limit passes, a value just above it throws with that message, and "0" still throws the "greater than 0" message even when a limit is set.

@@ -21,6 +21,13 @@
         set => SetProperty(ref _price, value);
 
     }
+
+    /// <summary>
+    /// Optional upper limit for the unit price, inclusive.
+    /// Null (the default) means no upper limit is applied.
+    /// A limit of 0 or less would reject every price.
+    /// </summary>
+    public decimal? MaxPrice { get; set; }
 
     #endregion
 
@@ -78,6 +85,12 @@
             throw new Exception("Unit Price must be greater than 0.");
         }
 
+        // Only checked when a limit has been set; a price equal to the limit is accepted.
+        if (MaxPrice.HasValue && decTryVal > MaxPrice.Value)
+        {
+            throw new Exception($"Unit Price must not be greater than {MaxPrice.Value}.");
+        }
+
 
         // at this point it is good, set validated
         Price = decTryVal;
